A ToolPathDivideBuilder hands back its whole list of divide events in one read, but offers no matching way to write one. Callers must clear and refill the list themselves. Let them replace all divide events from an array in one call, without a null array wiping the existing list.

The divide events are the only setting here with an uneven interface. According to the header comment, the limits, the divide type, the clearance plane and the UDE objects are plain get/set pairs, while the integer list is reached through add, remove-by-value, remove-all, indexed get, full get and count calls. Writing a list therefore means one clear followed by one add per value, and every caller that keeps its events in an array has to repeat that loop.

I add SetAllDivideEvents, which calls RemoveAllDivideEvents and then AddDivideEvent for each element in array order. I considered comparing the old and new lists and changing only what differs. However, removal works by value, so repeated values and the order of the remaining events would be hard to get right. Clearing first avoids both questions. It also needs no new native entry point, and a nonzero return code still surfaces as an NXException from the two methods it calls.

Suppose the list holds 10 and 20 and a caller wants 30 and 40. Today that takes one remove-all call and two add calls in the caller's code. With the new method, passing an array of 30 and 40 does the same work, and the native side receives 30 before 40. An empty array simply leaves the list cleared. For null, the check has to come before the clear: otherwise 10 and 20 would be gone by the time the loop failed. So null raises ArgumentNullException and both events stay.

The replacement is not atomic. If the native side refuses 40, the exception leaves 30 in the list and the old values are lost, so the comment says this plainly. Restoring the old list would need further native calls that could fail too. A test should pin down the replaced contents, the empty array, and the untouched list after null. CAMSetup only casts to ToolPathDivideBuilder, so it is unaffected. The header comment's list of operations must mention the new one.

@@ -3,7 +3,8 @@
  * with every setting held on the native side in libcamsja. Each member calls JAM.StartCall, passes
  * this object's Tag straight to a native entry point, and converts a nonzero return code into an
  * NXException. The divide events form an integer list handled only through add, remove-by-value,
- * remove-all, indexed get, full get and count calls. The time limit, distance limit, tolerance
+ * remove-all, indexed get, full get and count calls, plus a full replace that is built on
+ * remove-all and add. The time limit, distance limit, tolerance
  * percent, divide type, clearance plane and the start and end UDE objects are plain get/set pairs.
  * Nothing is cached in managed code, so every read asks the native side afresh.
  */
@@ -217,6 +218,25 @@
         }
         
         /// <summary>
+        /// Replaces all the divide events with the specified values, in array order
+        /// </summary>
+        public void SetAllDivideEvents(int[] divideEvents)
+        {
+            // Checked before the clear, so a null array cannot empty the list.
+            if ((divideEvents == null))
+            {
+                throw new ArgumentNullException("divideEvents");
+            }
+            // Not atomic: if an event is refused, the ones added before it stay in the list and
+            // the previous events are gone.
+            RemoveAllDivideEvents();
+            foreach (int divideEvent in divideEvents)
+            {
+                AddDivideEvent(divideEvent);
+            }
+        }
+        
+        /// <summary>
         /// Gets the divide event with specified index
         /// </summary>
         public int GetDivideEvent(int index)
